Calling ColdInit and then using the analytics helper again leaves leftovers and restarts SDKs that should only start once. ColdInit destroys only the component, so an empty helper GameObject stays alive across scenes after every cold init. The rebuilt helper also loads another copy of the AWS prefab and calls Adjust's start again. After a cold init there should be exactly one helper object and one AWS prefab instance, and Adjust should be started only once per process. Events should keep flowing to both services exactly as they do today.

The helper is a lazily created singleton. Create builds a GameObject named "AnalyzeHelper", adds the component and marks the object DontDestroyOnLoad. Unity runs Awake inside AddComponent, so AWSAnalytics_Init and Adjust_Init both run before Create returns. ColdInit is the teardown path. Something in the program calls AnalyzeHelper.ColdInit(), probably as part of a full restart back to the title. The next access to instance then builds a fresh helper and runs Awake again.

Today ColdInit calls Destroy(s_Instance) and then sets s_Instance to null. s_Instance is the component, not its GameObject, so Unity removes the AnalyzeHelper behaviour and leaves the "AnalyzeHelper" GameObject in place. That object was marked DontDestroyOnLoad, so no scene change clears it. Every cold init leaves one more empty object behind.

The rebuild causes more trouble than that. AWSAnalytics_Init always loads "AWS/AWSPrefab" from Resources, instantiates it into a local variable and marks the copy DontDestroyOnLoad. Nothing keeps a reference to that copy and nothing destroys it. A second Awake therefore adds a second prefab instance that lives for the rest of the process. The prefab probably hosts the AWS SDK's Unity-side initializer. Two of them are wasteful at best and may fight over the same role.

Adjust_Init has the same shape. It builds an AdjustConfig, calls Adjust.setEnabled(true) and then Adjust.start(adjustConfig) every time it runs. The Adjust SDK is meant to be started once per process. A second start is probably ignored with a warning, or it re-initialises state that is already running. Either way the rebuilt helper gains nothing from it.

The AWS side already shows what the right behaviour looks like. Its comment notes that MobileAnalyticsManager.GetOrCreateInstance returns the manager that already exists for the same app ID. The analytics session itself therefore survives a cold init. Only the prefab copy and the Adjust start are repeated needlessly.

Here is a concrete case: start the app, then call ColdInit and use instance twice. Under the present lines the process ends up with three "AnalyzeHelper" GameObjects, two of them empty and one carrying the live component. It has three AWSPrefab clones and has called Adjust.start three times. Under the new lines it has one "AnalyzeHelper" GameObject, because each ColdInit destroys the whole object, and one AWSPrefab clone. Adjust.start has run exactly once, and every later Adjust_Init has only called Adjust.setEnabled(true).

For ColdInit itself the fix is direct. It should call Destroy(s_Instance.gameObject) instead of destroying the component. Destroying the GameObject also destroys the component on it, so the helper still goes away and s_Instance is still cleared. What changes is that the object no longer lingers. Destroy stays deferred to the end of the frame as before. The old and the new helper may briefly coexist within one frame, but the old one is gone by the next frame instead of forever.

For the AWS prefab I can see two ways to go. One is to destroy the old prefab copy in ColdInit and instantiate a fresh one in the next Awake. The other is to keep one copy for the whole process in a static field and instantiate it only when that field is null. The analytics manager is already reused across cold inits, so tearing down and recreating the prefab that supports it would be churn for no benefit. It might also disturb whatever the SDK set up on it. I keep a static GameObject reference and reuse the copy that exists. Unity's overloaded null check also covers the case where something else destroyed that object: the field then compares equal to null and a new copy is made. Storing the clone in a named static also stops shadowing the component's own gameObject property with a local called gameObject, which the present code does.

For Adjust I add a static flag that records whether Adjust.start has run in this process. Adjust_Init still calls Adjust.setEnabled(true) on every run, which is what a rebuilt helper needs. The pause path may have left the SDK disabled, and the new helper starts with isPaused false, so it would never re-enable Adjust on its own. The config construction, the log level, the attribution delegate and Adjust.start move inside a block that runs only while the flag is false, and the flag is set right after start. The relative order of setEnabled and start does not change. Building the config has no side effects, so putting setEnabled first in the method changes nothing observable.

The attribution delegate needs a thought. It is registered with this.Adjust_attributionChangedDelegate by the first helper. After a cold init that helper has been destroyed, but the SDK keeps its delegate. The method reads only the static eTAG and calls TADebug.Log, and it touches no Unity API on the instance. Invoking it on a destroyed MonoBehaviour is therefore harmless in managed code. I could make the method static, but it is public, and changing it from instance to static is a needless signature change. A comment recording why the reuse is safe is enough.

The token dictionary m_AdjustToken stays outside the one-time block, because it is per-instance state. Every rebuilt helper must fill its own map, or Adjust_Token would throw on a null dictionary. The AWS credentials and GetOrCreateInstance also stay as they are, so analyticsManager is set on every helper as before. Cognito credentials are still created per Awake. The manager ignores the new ones because it already exists, which is the present behaviour, and changing it is not part of this task.

Several comments become false and need mending. The file header says Awake starts AWS and then Adjust with config and start, which now holds only for the first helper in a process. The ColdInit summary says it hands the component to Destroy, and it now destroys the GameObject. The comment above the prefab load needs to say the copy is shared across cold inits. The new static fields get short summaries in the style of the existing ones.

Edge cases: if ColdInit runs before instance was ever touched, s_Instance is null and nothing happens, as today. If ColdInit runs twice in a row, the second call sees null. The Unity null check does not cover a component already pending destruction, as today. If the Resources load ever failed, Instantiate would throw, exactly as now. I do not add handling for that, because it is outside this fix.

A test should call instance, then ColdInit, then instance, and wait one frame. It should then check that exactly one object named "AnalyzeHelper" exists, that exactly one AWSPrefab clone exists, and that the new helper sends events without error. A second check should confirm that after ColdInit while unfocused, a rebuilt helper leaves Adjust enabled. It should also confirm that Adjust.start's attribution logging still fires only once.

@@ -2,7 +2,9 @@
  * Sends each game analytics event to both Amazon Mobile Analytics and Adjust through one lazily
  * created singleton that survives scene loads. The first access to instance builds the hosting
  * GameObject, and Awake then starts AWS (Cognito credentials plus the analytics manager) before
- * Adjust (config, start and the action-to-token map). Every public SendEvent overload converts its
+ * Adjust (config, start and the action-to-token map). The AWS prefab is instantiated and Adjust is
+ * started only once per process; a helper rebuilt after ColdInit reuses both and only rebuilds its
+ * own state. Every public SendEvent overload converts its
  * enum arguments to their names and forwards them first to the AWS helper and then to the matching
  * Adjust helper. Purchases go through SendMonetizeEvent in the same way. Focus changes pause and
  * resume both services together, guarded by a shared paused flag.
@@ -41,12 +43,24 @@
 
 	private CognitoAWSCredentials cognitoProvider;
 
+	/// <summary>
+	/// The AWS prefab instance created by the first AWSAnalytics_Init. It is kept across ColdInit
+	/// so that rebuilding the helper does not pile up extra copies of the prefab.
+	/// </summary>
+	private static GameObject s_AWSObject;
+
 	//Adjust.
 	private static string adjust_AppToken = "YOUR_ADJUST_APP_TOKEN";
 	/// <summary>
 	/// Maps an eAction name to its Adjust event token; filled at the end of Adjust_Init.
 	/// </summary>
 	private Dictionary<string, string> m_AdjustToken;
+
+	/// <summary>
+	/// True once Adjust.start has run in this process. Later calls to Adjust_Init only re-enable
+	/// the SDK instead of starting it again.
+	/// </summary>
+	private static bool s_AdjustStarted;
 
 	//eAction,eScreenはこの順番を変更しないこと
 	public enum eAction
@@ -131,13 +145,15 @@
 		return s_Instance;
 	}
 	/// <summary>
-	/// Hands the component to Destroy and clears the static reference, so the next call to instance
-	/// or Create builds a new object and runs Awake again.
+	/// Hands the helper's whole GameObject to Destroy and clears the static reference, so the next
+	/// call to instance or Create builds a new object and runs Awake again. Destroying the object
+	/// rather than only the component keeps empty "AnalyzeHelper" objects from piling up across
+	/// scenes; the AWS prefab and the started Adjust SDK are kept and reused by the new helper.
 	/// </summary>
 	public static void ColdInit()
 	{
 		if( s_Instance != null ) {
-			Destroy(s_Instance);
+			Destroy(s_Instance.gameObject);
 		}
 		s_Instance = null;
 	}
@@ -259,15 +275,23 @@
 ///// Adjust method /////
 	private void Adjust_Init()
 	{
-		// Events are reported to Adjust's production environment with verbose SDK logging.
-		AdjustEnvironment environment = AdjustEnvironment.Production;
-		AdjustConfig adjustConfig = new AdjustConfig(adjust_AppToken, environment);
-		adjustConfig.setLogLevel(AdjustLogLevel.Verbose);
-		adjustConfig.setAttributionChangedDelegate(this.Adjust_attributionChangedDelegate, "Adjust");
-
 		//Enabled SDK
 		Adjust.setEnabled(true);
-		Adjust.start(adjustConfig);
+
+		// Adjust is started only once per process. A helper rebuilt after ColdInit finds the SDK
+		// already running and only re-enables it above. The attribution callback registered by the
+		// first helper uses nothing but static members, so it stays safe after that helper is gone.
+		if( !s_AdjustStarted )
+		{
+			// Events are reported to Adjust's production environment with verbose SDK logging.
+			AdjustEnvironment environment = AdjustEnvironment.Production;
+			AdjustConfig adjustConfig = new AdjustConfig(adjust_AppToken, environment);
+			adjustConfig.setLogLevel(AdjustLogLevel.Verbose);
+			adjustConfig.setAttributionChangedDelegate(this.Adjust_attributionChangedDelegate, "Adjust");
+
+			Adjust.start(adjustConfig);
+			s_AdjustStarted = true;
+		}
 
 		// Keys are eAction names as produced by ToString. Actions without an entry
 		// (EX_PALACE_BUILD, BUY_BOOK, READ_BOOK, PRESENT_GET, EVENT_START, EVENT_BUY) resolve to
@@ -394,10 +418,13 @@
 	private void AWSAnalytics_Init()
 	{
 		// The AWS prefab is loaded from Resources and kept across scenes before the manager is
-		// created.
-		GameObject original = Resources.Load("AWS/AWSPrefab") as GameObject;
-		var gameObject = Instantiate(original) as GameObject;
-		DontDestroyOnLoad(gameObject);
+		// created. Only one copy is made per process; a helper rebuilt after ColdInit reuses it.
+		if( s_AWSObject == null )
+		{
+			GameObject original = Resources.Load("AWS/AWSPrefab") as GameObject;
+			s_AWSObject = Instantiate(original) as GameObject;
+			DontDestroyOnLoad(s_AWSObject);
+		}
 
 		cognitoProvider = new CognitoAWSCredentials(IdentityPoolId, endPoint);
 		// GetOrCreateInstance reuses a manager already built for the same app ID, so calling this
